The sound settings window only lets the player switch background music and sound effects separately. Going fully quiet takes two presses, and so does undoing it, and each press writes the save data. Someone who keeps music off but effects on also has to remember that mix.

Offer one optional button that silences everything still on and, pressed again while the window stays open, brings back the same mix. Its label should show whether any sound is on. The two existing buttons must keep working as they do, and scenes without the extra button must be unaffected.

The window has two independent switches. OnButtonClickBGM flips Sound.EnableBgm, refreshes the labels, copies the flag into SaveDataManager.Data.soundBgmEnable, saves, and starts the default track again if a game is running. OnButtonClickSE does the same for Sound.EnableSe and soundSeEnable, without the playback step. Neither knows about the other, so there is no single action for a player who simply wants silence.

With both settings on, going quiet means two presses and two calls to SaveDataManager.Save. Coming back costs two more. With music off and effects on, one press is enough to go quiet, but coming back later depends on the player remembering which of the two was on. The window itself keeps no record of that.

I want a third button whose meaning is unambiguous in every combination of the two flags. The rule I settle on is that if either flag is on, a press turns everything off, and if both are off, a press brings sound back. The label follows the same condition, reading 开 when at least one is on and 关 when none is. What the label says and what the next press does therefore never disagree, even in a mixed state.

A simpler version would set both flags to the opposite of one of them, or always turn both on when unmuting. I reject that because it throws away the player's choice. With music off and effects on, silence followed by sound would leave music playing that the player had already turned off. So the view remembers the pair as it stood just before the silence, in restoreBgm and restoreSe, and reuses it on the way back.

Calling the two existing click handlers from the new one is another tempting shortcut. Each of them sets isPushButton itself, saves by itself and logs its own line, so silencing both would write the save data twice and depend on how the guard nests. Moving the common steps into one method, ApplySetting, which takes the wanted state of both flags, is cleaner. The labels are refreshed once and the save happens once however many flags change.

ApplySetting compares the wanted values with the current ones first and touches only what differs. That matters for the existing buttons. Today the effects button writes soundSeEnable and leaves soundBgmEnable alone, and the music button does the reverse. Assigning both every time would probably be harmless, but it would widen what a single press writes for no benefit. It also tells me whether music changed, which decides whether playback has to be dealt with.

The playback step keeps its present condition and order for the music button: flag, labels, save data, then Sound.PlayBgm with DEFAULT_BGM_PLAY when GameStateManager.IsInGame is true. Today that call is made whether music was just turned on or off, so I leave the direction out of the test. How PlayBgm behaves with the flag off is Sound's business, and it probably respects the flag. For the combined button, a press that leaves music off all along must not call it, and the comparison takes care of that.

Take music off and effects on. Under the present lines, pressing the effects button gives off and off with one save, and getting back needs that same button again. Under the new lines, the combined button stores false and true, then calls ApplySetting with false and false. Only the effects flag changes, there is one save and no playback call. A second press applies false and true, so effects return and music stays off.

Take both on while a game is running. The combined button stores true and true and switches both off, with one save where the separate buttons need two, and one PlayBgm call because music changed. The next press turns both on again with one save and one PlayBgm call. The music button alone still goes from on to off with one save and one PlayBgm call, exactly as it does now.

The remembered pair can go stale. Suppose the player silences everything, then presses the music button, then presses it again: both flags are off, but by the player's own hand. Bringing back a mix from before those presses would be surprising, so a press on either individual button resets the pair to both on. The same reset happens when the window opens, beside the line that stores the callback, so no memory survives from an earlier visit. Opening the window in silence and pressing the combined button therefore turns both on.

That default also guarantees progress. The pair is either both on, or was recorded while at least one flag was on, so it never holds two false values. A press from silence always turns something on, and the button cannot get stuck. I keep the pair out of the save data on purpose, since the saved settings are the two existing flags and nothing here needs a new stored field.

The button has to be optional. It is a new inspector field, and existing scenes have nothing assigned to it, so SetupButton draws its label only when buttonAll is set. LabelButtonWrapper is probably a component, in which case an unassigned field compares equal to null; that should be confirmed in the editor with a scene that has not been touched. To use the feature, a scene assigns the field and points the button's click at OnButtonClickAll, in the manner of the other handlers.

Nothing changes for whoever opens the window. The option scene passes a Callback wrapping its CallbackCloseWindow to OpendWindow, and that signature and the storing of the callback are as before. OnButtonClickCancel still just calls CloseWindow. The new handler sets and clears isPushButton like the other two, so it ignores a press once that flag is set.

A test should start from each of the four flag combinations and press the combined button twice, checking flags, saved values and the number of saves. All four combinations come back to where they started; from both off, the first press gives both on and the second gives silence. It should also cover an individual press between silence and restore, reopening the window while silent, the absence of PlayBgm when music stays off, and a view with no third button. For the two old buttons it should pin that each one writes only its own saved field.

@@ -1,6 +1,7 @@
 /*
  * Lets the player switch background music and sound effects on or off: each button flips the
- * matching Sound flag, refreshes both button labels and writes the new value into save data.
+ * matching Sound flag, refreshes the button labels and writes the new value into save data.
+ * An optional third button silences both at once and brings the same mix back when pressed again.
  * Opening masks the screen and shows the current settings; closing plays the click sound, removes
  * the mask, hides the window and reports result 0.
  */
@@ -12,6 +13,8 @@
 
 	public LabelButtonWrapper buttonBGM;
 	public LabelButtonWrapper buttonSE;
+	// Optional: scenes without an all-sound button leave this unassigned.
+	public LabelButtonWrapper buttonAll;
 	
 	public GameObject prefabScreenMask;
 	private GameObject objectScreenMask;
@@ -20,6 +23,10 @@
 
 	bool isPushButton = false;
 
+	// The mix the all-sound button brings back from silence. At least one of the two is always true.
+	bool restoreBgm = true;
+	bool restoreSe = true;
+
 	void Awake()
 	{
 	}
@@ -38,7 +45,7 @@
 
 	/// <summary>
 	/// Each label is a fixed prefix plus one of two suffixes chosen by the current Sound flag, and
-	/// UpdatePart redraws the button.
+	/// UpdatePart redraws the button. The all-sound label reads as on while either flag is on.
 	/// </summary>
 	void SetupButton()
 	{
@@ -67,6 +74,21 @@
 		}
 		buttonSE.text = viewString;
 		buttonSE.UpdatePart();
+
+		if( buttonAll != null )
+		{
+			viewString = "全部声音: ";
+			if( Sound.EnableBgm || Sound.EnableSe )
+			{
+				viewString += "开";
+			}
+			else
+			{
+				viewString += "关";
+			}
+			buttonAll.text = viewString;
+			buttonAll.UpdatePart();
+		}
 	}
 
 	public void OpendWindow( Callback _callback )
@@ -80,6 +102,7 @@
 	
 		SetupWindow();
 		callback = _callback;
+		ResetRestoreSetting();
 
 		isPushButton = false;
 	}
@@ -102,6 +125,35 @@
 		if( callback != null ) callback( 0 );
 	}
 
+	void ResetRestoreSetting()
+	{
+		restoreBgm = true;
+		restoreSe = true;
+	}
+
+	/// <summary>
+	/// Brings both Sound flags to the given state, touching only what differs, and saves once.
+	/// </summary>
+	void ApplySetting( bool _enableBgm, bool _enableSe )
+	{
+		bool isChangeBgm = ( Sound.EnableBgm != _enableBgm );
+		bool isChangeSe = ( Sound.EnableSe != _enableSe );
+
+		if( isChangeBgm ) Sound.EnableBgm = _enableBgm;
+		if( isChangeSe ) Sound.EnableSe = _enableSe;
+		SetupButton();
+
+		if( isChangeBgm ) SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
+		if( isChangeSe ) SaveDataManager.Data.soundSeEnable = Sound.EnableSe;
+		SaveDataManager.Save();
+
+		// While a game is running, the default track is started again after the music changes.
+		if( isChangeBgm && GameStateManager.IsInGame )
+		{
+			Sound.PlayBgm( GameStateManager.DEFAULT_BGM_PLAY );
+		}
+	}
+
 	void SetupWindow()
 	{
 		//表示更新
@@ -114,17 +166,11 @@
 		
 		isPushButton = true;
 
+		// A choice made on this button replaces the mix remembered by the all-sound button.
+		ResetRestoreSetting();
+		
 		//音量値を反転して上書き保存
-		Sound.EnableBgm = !Sound.EnableBgm;
-		SetupButton();
-		SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
-		SaveDataManager.Save();
-		
-		// While a game is running, the default track is started again after the toggle.
-		if( GameStateManager.IsInGame )
-		{
-			Sound.PlayBgm( GameStateManager.DEFAULT_BGM_PLAY );
-		}
+		ApplySetting( !Sound.EnableBgm, Sound.EnableSe );
 		
 		isPushButton = false;
 		
@@ -137,11 +183,11 @@
 		
 		isPushButton = true;
 
+		// As with the music button, the remembered mix no longer applies.
+		ResetRestoreSetting();
+
 		//音量値を反転して上書き保存
-		Sound.EnableSe = !Sound.EnableSe;
-		SetupButton();
-		SaveDataManager.Data.soundSeEnable = Sound.EnableSe;
-		SaveDataManager.Save();
+		ApplySetting( Sound.EnableBgm, !Sound.EnableSe );
 		
 		isPushButton = false;
 
@@ -149,6 +195,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Silences everything while either flag is on; from silence, brings the remembered mix back.
+	/// </summary>
+	public void OnButtonClickAll()
+	{
+		if( isPushButton ) return;
+		
+		isPushButton = true;
+
+		if( Sound.EnableBgm || Sound.EnableSe )
+		{
+			restoreBgm = Sound.EnableBgm;
+			restoreSe = Sound.EnableSe;
+			ApplySetting( false, false );
+		}
+		else
+		{
+			ApplySetting( restoreBgm, restoreSe );
+		}
+		
+		isPushButton = false;
+
+		DebugTool.Log( "OnButtonClickAll_Option:" + ( Sound.EnableBgm || Sound.EnableSe ) );
+	}
+	
 	public void OnButtonClickCancel()
 	{
 		CloseWindow();
